In the tutorial's drag-to-move input, a drag cannot be taken back. Once the pointer has gone far enough, the press counts as a drag until release, even if the player brings it back to where they started. A press cut short by the application being suspended is not cleaned up either, so the tint, the move selection and the drag state can linger into the next press.

Returning close to the starting point should withdraw the order, and dragging out again should restore it. Suspending should drop the press entirely. Neither should end the tutorial.

The tutorial input exists to teach one gesture: press the character, drag, release, and one cell move is ordered. Somebody learning a gesture will start it by accident or change their mind halfway, so backing out matters more here than it would for an experienced player. At the moment there is no way back that the drag state itself recognises.

The cause is in the hold handling. While the button is down, the distance from `startPos` to the pointer is compared with `Screen.width * 0.05f`, and when it is at least that, `isMove` becomes true. Nothing in that branch ever makes it false again, and the comment says as much: once passed, it stays true until release. On release, `isMove` together with `targetPlayer` opens the way to the order, so a drag that came home is treated like one that stayed out.

Take a screen 1080 pixels wide. The player drags out to 200 pixels and comes back to 10 before letting go. At 200 the test against 54 passes and `isMove` is true; at 10 the test fails, but failing does nothing, so `isMove` is still true on release. Whether a move then goes out depends only on `MoveCell` holding a nonzero direction. It may well fall back to zero over the character, but that has to be checked, and the drag state should not lean on it.

The simplest remedy is to assign the comparison straight to `isMove`, so that anything under 54 pixels is not a drag. I don't want that. A finger resting near the threshold wobbles by a few pixels, and a single limit would flip the order on and off with each wobble. A player who meant to move could release on the wrong side and get nothing, which is a poor lesson for a tutorial.

So I use two limits. `DRAG_START_RATE` keeps the existing 0.05, and `DRAG_CANCEL_RATE` is 0.02, which on the 1080-wide screen is 21.6 pixels. At or inside the smaller one `isMove` becomes false, at or beyond the larger one it becomes true, and between them it keeps its last value. The return to 10 pixels now gives false, and the release orders nothing. A drag to 200 that settles at 40 remains a drag, as it is today, while one that never gets past 40 is still not a drag.

Withdrawing is not final. The press stays alive, so the tint and the selection are left alone, and dragging out to 54 pixels again turns `isMove` back on. That suits somebody hesitating between directions. Ending the press on return would be harsher: they would have to lift and press again, and passing near the starting point on the way from one side to the other would kill the gesture.

The second gap is the interrupted press. All the cleanup hangs on `Input.GetMouseButtonUp(0)`: `MoveSelViewTerm`, the return to full colour, and the resets of `targetPlayer`, `targetTimer` and `isMove`. If the application is suspended with a finger down, that release may never be seen. The character would then stay blue with the selection open, and the old timer and `isMove` would carry over. Even a following press that misses the character could find the old `targetPlayer` still set when it is released.

`OnApplicationPause` is the natural hook, since it is the message Unity sends a component when the application is suspended. It needs the same cleanup as a release without the order in between. I move the two halves into `ClosePressView` and `ResetPress` instead of copying them. They stay separate because the release reads `isMove` and `targetPlayer` after closing the view and before the reset; one combined method would wipe both before the order could be given. Keeping `MoveSelViewTerm` ahead of the order also avoids finding out whether it touches the direction held by `MoveCell`.

In the pause handler the view is closed only when a character is held, so a suspension with nothing pressed does not call `MoveSelViewTerm` at all. The reset runs on every suspension, because a press that missed the character has still been adding to `targetTimer`, and that would make the next press on the character show the move selection before its own 0.3 s were up. If the button is somehow still down on return, `targetPlayer` is null, so the release cannot order a move until a new press picks the character.

Neither kind of withdrawal may call `Term`. `PlayableBattle` adds this component to its own game object, and `BattleTutorialScene2_15` checks whether the component is present on the manager's object, probably to tell whether the player has completed the step. Removing it on a cancelled press would make an abandoned gesture look like a finished one. The component therefore goes on listening, and the comment at the top should say that these cases do not end the tutorial.

One thing needs checking outside this class: whether the base `InputManager` has an `OnApplicationPause` of its own, since the new method would then hide it. I think that is unlikely. I leave the restored colour at 1.0 for red, green and blue, exactly as the release sets it, because remembering an earlier tint is a separate question.

A test should pin down the pointer paths on a fixed width with a nonzero direction in `MoveCell`: out to 200 and released orders one move; out to 200 and back to 10 orders none and keeps the component; out, back and out again orders one; out to 200 and settled at 40 still orders one. A further case should suspend with the character held, then check that the colour is full, that `targetPlayer` is null, that `targetTimer` is 0 and `isMove` false, and that the component is still there for a fresh press.

@@ -3,11 +3,16 @@
  * then removes itself. A press on an object tagged Player tints its skeleton blue, and holding
  * past 0.3 s shows the move selection. On release the colour is restored. If the drag was long
  * enough and MoveCell holds a nonzero direction, it attaches a CellMove with that direction and
- * ends.
+ * ends. Bringing the pointer back to the starting point withdraws the order until the drag is
+ * long enough again, and an application pause drops the whole press; neither ends the tutorial.
  */
 using UnityEngine;
 
 public class InputManagerTutorial1 : InputManager {
+
+	// 画面幅に対する割合. ドラッグ開始と取り消しの距離.
+	const float DRAG_START_RATE  = 0.05f;
+	const float DRAG_CANCEL_RATE = 0.02f;
 
 	// Use this for initialization
 	void Start () {
@@ -15,6 +20,20 @@
 		base.Start();
 	}
 	
+	// The release may never arrive after a pause, so the press is dropped here without an order.
+	void OnApplicationPause (bool paused) {
+
+		if (paused) {
+
+			if (this.targetPlayer != null) {
+
+				this.ClosePressView();
+			}
+
+			this.ResetPress();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -45,9 +64,16 @@
 
 		if(Input.GetMouseButton(0)) {
 
-			// The drag threshold is 5% of the screen width, for example 54 pixels on a 1080-wide
-			// screen; once passed, isMove stays true until release.
-			if(Vector2.Distance(this.startPos, Input.mousePosition) >= Screen.width * 0.05f) {
+			float drag = Vector2.Distance(this.startPos, Input.mousePosition);
+
+			// On a 1080-wide screen isMove turns true at 54 pixels and false again only within
+			// 21.6 pixels of the start. In between it keeps its value, so a shaky finger does
+			// not flip it.
+			if(drag <= Screen.width * DRAG_CANCEL_RATE) {
+
+				this.isMove = false;
+
+			} else if(drag >= Screen.width * DRAG_START_RATE) {
 				
 				this.isMove = true;
             }
@@ -62,17 +88,7 @@
 
 		if (Input.GetMouseButtonUp(0)) {
 
-			this.MoveSelViewTerm();
-
-			if (this.targetPlayer != null) {
-
-				SkeletonRenderer skelton = this.targetPlayer.gameObject.GetComponent<SkeletonRenderer>();
-				
-				Spine.Skeleton skeleton = skelton.skeleton;
-				skeleton.r = 1.0f;
-				skeleton.g = 1.0f;
-				skeleton.b = 1.0f;
-			}
+			this.ClosePressView();
 
 			if (this.isMove && this.targetPlayer) {
 
@@ -90,10 +106,36 @@
                 }
 			}
 
-			this.targetPlayer = null;
-			this.targetTimer = 0;
-        	this.isMove = false;
+			this.ResetPress();
 		}
+	}
+
+	/// <summary>
+	/// 移動選択を閉じて、色を元に戻す.
+	/// </summary>
+	void ClosePressView () {
+
+		this.MoveSelViewTerm();
+
+		if (this.targetPlayer != null) {
+
+			SkeletonRenderer skelton = this.targetPlayer.gameObject.GetComponent<SkeletonRenderer>();
+
+			Spine.Skeleton skeleton = skelton.skeleton;
+			skeleton.r = 1.0f;
+			skeleton.g = 1.0f;
+			skeleton.b = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// 押下状態を初期化.
+	/// </summary>
+	void ResetPress () {
+
+		this.targetPlayer = null;
+		this.targetTimer = 0;
+		this.isMove = false;
 	}
 
 	/// <summary>
